The four ST areas, MovementSTApi, BinSTApi, FullSTApi and SkuSTApi, carry no display text, so diagnostics that label an API area by its description have nothing to show for them. Give each a readable label like OrderIntegrationApi has, keeping names and numbers unchanged.

The Description attribute is where this enum keeps the readable label of an API area, and it stops at OrderIntegrationApi. MovementSTApi, BinSTApi, FullSTApi and SkuSTApi come straight after it, packed onto one line with no attribute at all. Any log or error message that builds its label from the attribute gets none for these four, and the comment above them says as much.

An enum has no place to write log entries itself, so the useful diagnostic improvement here is the text that such entries can draw on. I want that text on the members, in the form OrderIntegrationApi already uses, rather than in a separate lookup that could drift from the enum. I keep ST as it stands in the labels, because spelling it out would be a guess at its meaning. I stop at these four because they form one family; MergeApi and everything after it stay without a label for now.

For SkuSTApi, reading the Description attribute finds nothing today; afterwards it yields "Sku ST API". MovementSTApi likewise goes from nothing to "Movement ST API". Code that falls back to the member name when the attribute is absent would probably print SkuSTApi now and the new label later, so anything matching on that printed text should be checked. Parsing or printing the member names themselves is unaffected.

The numbers are the main risk, since these members take their values from position. Giving each member its own line keeps the order, so MovementSTApi stays 25, SkuSTApi stays 28 and MergeApi stays 29. Both comments that say where the descriptions end become false and have to move their boundary: the header to SkuSTApi, the member comment to MergeApi. A test should pin the four labels together with the values 25 to 28, and confirm that MergeApi is still 29.

@@ -1,6 +1,6 @@
 /*
  * Names each API area of the program as an integer-backed enum, with a Description attribute
- * giving display text for the members from ReceivingApi through OrderIntegrationApi and none for
+ * giving display text for the members from ReceivingApi through SkuSTApi and none for
  * the rest. Only the first thirteen members have fixed numbers; every later member takes the
  * previous value plus one, so its number depends on where it sits in the list.
  */
@@ -90,13 +90,23 @@
         [Description("Order Integration API")]
         OrderIntegrationApi,
 
+        [Description("Movement ST API")]
+        MovementSTApi,
+
+        [Description("Bin ST API")]
+        BinSTApi,
+
+        [Description("Full ST API")]
+        FullSTApi,
+
+        [Description("Sku ST API")]
+        SkuSTApi,
+
         /// <summary>
-        /// No member from MovementSTApi (25) to the end has a Description attribute, so code that
+        /// No member from MergeApi (29) to the end has a Description attribute, so code that
         /// looks one up gets none for these; the last member, OutletRPOIssuanceApi, comes out as
         /// 55.
         /// </summary>
-        MovementSTApi, BinSTApi, FullSTApi, SkuSTApi,
-
         MergeApi, SplitApi, SplitPairingApi,
 
         SoldApi, MarkReturnApi,
